When the player gains a level, the XP bar slides backwards: it shrinks from nearly full to the small share earned in the new level, while the level number has already jumped. It looks as if XP was lost, and nothing announces the new level. On a level gain the bar should run to full, empty, and then fill to the new share, with the number changing as it empties. The level-up label should fade out with "Level up!", or "+ 3 levels" for several. The level already held at the first display must not be announced.

SetIndicator writes the level number at once, computes a share of the current level's range and starts FillValue towards that share. Per the comment above fillingValue, the share is 0 when XP equals XpForLevel and 1 when it equals ExpToNextLvl. That works well while the player stays in one level, because the share only grows. It goes wrong as soon as the level changes, because the share is then measured against a different range and usually drops.

The cause is that SetIndicator keeps no memory of the level. It knows _oldXP, which lets it work out a gain for the info label, but nothing tells it that the share it is about to show belongs to another level than the one on screen. FillValue starts from the present fillAmount and interpolates to the target, so a smaller target simply means a bar that runs backwards.

Take a level 4 that spans 300 to 400 XP and a level 5 that spans 400 to 600. At 390 XP the bar stands at 0.9. An update to 420 XP gives 20 out of 200, so the target is 0.1. Today the text switches to "Lvl. 5" immediately, and the main bar goes from 0.9 to 0.1 over one second, passing 0.5 halfway. The player has earned 30 XP and sees the bar lose most of its length.

With the new behaviour the same update runs the main bar from 0.9 to 1 in half a second, then sets both fillers to 0, switches the text to "Lvl. 5", shows "Level up!" and runs from 0 to 0.1 in the other half. The whole movement still takes about the one second it takes now, so the indicator does not become slower. The visible difference in timing is that the level number now changes with the emptying bar instead of at the first frame, which is what makes the two read as one event.

The pieces for the announcement are half there already. _changeColorLevelUp sits beside _changeColorInfo, and ChangeColor takes the text component as a parameter, so it can fade _levelUpText exactly as it fades the info label. SetIndicator just never does anything with either of them. I reuse that coroutine with the same two-second fade the info label gets, rather than invent a second kind of animation.

To detect a gain I record the level in _oldLevel, next to the existing _oldXP. It is nullable so that the first SetIndicator only records the level. A comparison with null is false, so a player who opens the screen at level 12 gets no announcement for levels earned long ago. That differs on purpose from _oldXP, which starts at 0 and shows the whole XP as a gain the first time; I leave that documented behaviour alone. I keep the field a float like _oldXP, since a whole-number level converts to it without a cast.

The harder question is what happens when another update arrives in the middle. Every update stops the running fill and starts its own. If the gain lived only inside the coroutine, an update during the first half would stop it, and the next fill would again slide down from near full. So the gain goes into _pendingLevels, which is cleared only when the level is actually presented. Until then, each restarted fill still goes through the full bar first.

In the example, suppose a second update to 430 XP lands a quarter of a second in, with the bar at 0.95. The level has not risen again, but _pendingLevels is still 1, so the bar continues from 0.95 to 1, empties, and then fills to 0.15. Today the second update would merely redirect a bar that is already moving backwards. The price is that a stream of updates closer together than half a second postpones the moment of presentation until there is a gap. I accept that, since restarting the fill on every update is how the indicator works already.

I considered running one full bar per gained level. With one second each, a large reward would keep the bar busy for a long time, and squeezing many laps into one second would only flicker. One run to full followed by the new share says what matters, and the label carries the count: a jump from 4 to 7 gives "+ 3 levels". Because _pendingLevels accumulates, two gains that arrive before the bar empties are also reported together.

The sequence has to be stoppable as a whole. FillThroughLevelUp could yield each FillValue as its own nested coroutine, but then I would depend on how stopping the outer one treats the inner one, and a stray inner fill would fight the new one over fillAmount. Advancing the inner enumerators by hand keeps everything inside the single enumerator held in _filling, so the existing StopCoroutine call is enough. FillValue reads its starting amounts when it first runs, so the second leg does begin at 0 after the fillers are reset.

When ExpToNextLvl returns -1 the bar is meant to end full. Running it to full, emptying it and filling it again would be pointless there, so that branch presents the level straight away and fills to 1 as before. Reaching the last level is therefore still announced, while the info label stays untouched, as the comment in SetIndicator says.

Disabling needs care too. If the whole object is deactivated, its coroutines end where they are, and a half-faded level-up label would come back frozen when the object is shown again. OnDisable therefore stops that fade and blanks the label. A gain that has not been presented yet stays in _pendingLevels, and the SetIndicator call on the next enable picks it up. A level gained while the indicator was disabled is also noticed there, because _oldLevel still holds the earlier value.

Since _levelUpText has had no part in the display so far, some scene may have left it unassigned; that still has to be checked. PresentLevel skips the label in that case and still updates the number, so such a scene gains the corrected bar and does not start to throw. HideLevelUp only touches the label after a fade has been started, which implies that it was assigned. The comment in FillValue that gives 0.2 s must also lose that figure, because the halves of a level-up run with a shorter fillingTime.

A test in play mode should pin down the 390 to 420 case: the main bar never falls before it has reached 1, the text changes only once it has, and it settles at 0.1. Beyond that I would cover the interrupting update, a jump of several levels with its label text, a first display without an announcement, arrival at the level where ExpToNextLvl is -1, and deactivating the object during the fade. An ordinary gain inside one level should still move directly to its share in one second.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level and an animated XP bar fed by the shared-logic ExperienceModule. While
  * enabled, it listens for XPUpdateEvent. Each update or re-enable runs SetIndicator, which
- * restarts the bar fill and a fading "+ amount" label. The running coroutines are kept in fields
- * so a new update can stop them before starting its own.
+ * restarts the bar fill and a fading "+ amount" label. When the level has risen, the bar first
+ * runs to full and empties, and a fading level-up label appears as the level number changes. The
+ * running coroutines are kept in fields so a new update can stop them before starting its own.
  */
 using System.Collections;
 using ConcreteSharedLogic.Modules;
@@ -32,6 +33,16 @@
     private IEnumerator _changeColorInfo;
     private IEnumerator _changeColorLevelUp;
     /// <summary>
+    /// Level recorded at the previous update; null until the first SetIndicator, so the level the
+    /// player already has is not announced as a gain.
+    /// </summary>
+    private float? _oldLevel;
+    /// <summary>
+    /// Levels gained but not yet presented. It outlives a stopped fill, so an update that arrives
+    /// halfway still finishes the old level's bar and announces the gain.
+    /// </summary>
+    private float _pendingLevels;
+    /// <summary>
     /// XP recorded at the previous update; it starts at 0, so the first SetIndicator shows the
     /// whole current XP as a gain.
     /// </summary>
@@ -53,6 +64,8 @@
         // Pairs with OnEnable, so a disabled indicator gets no events and enabling it again does
         // not add a second subscription.
         UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<XPUpdateEvent>(XPUpdateHandler);
+        // Deactivating the object ends its coroutines, which would leave the label half faded.
+        HideLevelUp();
     }
 
     private void XPUpdateHandler(XPUpdateEvent eventData)
@@ -64,16 +77,17 @@
     {
         var currentLevel = _sharedLogicXP.GetLvl();
 
-        _text.text = _lvl + _sharedLogicXP.GetLvl();
+        if (currentLevel > _oldLevel)
+            _pendingLevels += currentLevel - _oldLevel.Value;
+        _oldLevel = currentLevel;
 
         // When ExpToNextLvl returns -1, the bar is filled completely and the gain label is left
         // unchanged.
         if (_sharedLogicXP.ExpToNextLvl() == -1)
         {
-            if(_filling != null)
-                StopCoroutine(_filling);
-            _filling = FillValue(1, 1);
-            StartCoroutine(_filling);
+            // The bar ends full here, so a gained level needs no emptying in between.
+            PresentLevel();
+            RestartFilling(FillValue(1, 1));
             return;
         }
 
@@ -82,10 +96,15 @@
         // The share of the current level's range already earned: XP equal to XpForLevel(level)
         // gives 0, and XP equal to ExpToNextLvl gives 1.
         var fillingValue = xpDiff / xpRange;
-        if (_filling != null)
-            StopCoroutine(_filling);
-        _filling = FillValue(fillingValue, 1);
-        StartCoroutine(_filling);
+        if (_pendingLevels > 0)
+        {
+            RestartFilling(FillThroughLevelUp(fillingValue, 1));
+        }
+        else
+        {
+            PresentLevel();
+            RestartFilling(FillValue(fillingValue, 1));
+        }
 
         if (_changeColorInfo != null)
             StopCoroutine(_changeColorInfo);
@@ -93,6 +112,40 @@
         _changeColorInfo = ChangeColor(_infoText, takenXPAmount > 0 ? "+ " + takenXPAmount : string.Empty, 2);
         _oldXP = _sharedLogicXP.GetXP();
         StartCoroutine(_changeColorInfo);
+    }
+
+    void RestartFilling(IEnumerator filling)
+    {
+        if (_filling != null)
+            StopCoroutine(_filling);
+        _filling = filling;
+        StartCoroutine(_filling);
+    }
+
+    /// <summary>
+    /// Shows the current level number and announces the levels gained since the last call.
+    /// </summary>
+    void PresentLevel()
+    {
+        _text.text = _lvl + _sharedLogicXP.GetLvl();
+
+        if (_pendingLevels > 0 && _levelUpText != null)
+        {
+            HideLevelUp();
+            var message = _pendingLevels > 1 ? "+ " + _pendingLevels + " levels" : "Level up!";
+            _changeColorLevelUp = ChangeColor(_levelUpText, message, 2);
+            StartCoroutine(_changeColorLevelUp);
+        }
+        _pendingLevels = 0;
+    }
+
+    void HideLevelUp()
+    {
+        if (_changeColorLevelUp == null)
+            return;
+        StopCoroutine(_changeColorLevelUp);
+        _changeColorLevelUp = null;
+        _levelUpText.text = string.Empty;
     }
 
     IEnumerator ChangeColor(TextMeshProUGUI textMeshPro, string text, float fillingTime)
@@ -108,6 +161,23 @@
         }
     }
 
+    IEnumerator FillThroughLevelUp(float value, float fillingTime)
+    {
+        // Both fills are advanced from here rather than yielded as coroutines of their own, so
+        // stopping this one coroutine stops the whole sequence.
+        var finishing = FillValue(1, fillingTime / 2);
+        while (finishing.MoveNext())
+            yield return finishing.Current;
+
+        _mainFiller.fillAmount = 0;
+        _secondFiller.fillAmount = 0;
+        PresentLevel();
+
+        var advancing = FillValue(value, fillingTime / 2);
+        while (advancing.MoveNext())
+            yield return advancing.Current;
+    }
+
     IEnumerator FillValue(float value, float fillingTime)
     {
         var time = 0f;
@@ -118,7 +188,7 @@
             time += Time.deltaTime;
             _mainFiller.fillAmount = Mathf.Lerp(startAmmountMain, value, (time) / fillingTime);
             // Mathf.Lerp clamps its factor, so the second bar, driven five times faster, reaches
-            // the target after a fifth of fillingTime (0.2 s here) and holds there while the main
+            // the target after a fifth of fillingTime and holds there while the main
             // bar catches up.
             _secondFiller.fillAmount = Mathf.Lerp(startAmmountSecond, value, 5 * (time) / fillingTime);
             yield return null;
